Two quest tests fail with unhelpful messages. When the world has no friendly camp with people, the camp helper dies with a bare "sequence contains no elements". When the daily posting puts two Rescue or two Bandits jobs on one camp, the failure names neither the day, the camp nor the jobs. I want both failures to say what went wrong, so a failing run can be understood without a debugger.

FriendlyCamp invalidates the camp cache and takes the friendly camp with people that lies nearest the origin by calling First. Its own comment admits that First throws when there is none. Every test that needs a camp goes through this helper. If world generation or the camp simulation leaves no suitable camp, the failure is an InvalidOperationException with no context. It does not say how many camps existed, or whether they were all hostile or all empty, and those are the two very different causes a maintainer would want to tell apart.

NoCampHoldsTwoFightJobsOfOneKind loops over twenty days. Each day it empties the board, skips a day and forces a posting pass. Then it uses Assert.DoesNotContain over the groups keyed by GiverId + Type. When this fails, xUnit reports only that some grouping matched the predicate. That says nothing of which of the twenty days failed, which camp and type collided, or which job ids and states were involved. The loop also throws away the text Play.Run returns, and that text holds the "posted a job" lines that would show the order in which the duplicate appeared. Since the test exists to guard a timing-sensitive posting bug, that context is the useful part.

For FriendlyCamp I keep the same selection, the same ordering and the same Invalidate call. I materialise CampInfo.All() once so the failure message can describe every camp. I replace First with FirstOrDefault and assert that the result is not null, with a message listing each camp's name, hostility and people count. Keeping First and catching the exception would be clumsier, and would still need the camp list built separately. CampInfo is probably a class, given how ById and Name are used, so the null check is sound. The comment about First throwing no longer holds and needs rewording. For the fight-job test, I compute the offending groups as readable strings, each holding the key and the ids with their states. I then assert that the list is empty, with a message giving the day, the collisions and the captured output of that day's runs. The check stays exactly as strict: a group with a count above one still fails, and nothing else does.

Here is an example. Suppose on day 7 camp "3" gets two open Rescue jobs, "3-a" and "3-b". Today the failure reads only that the collection contains a matching item. With the new lines it reads "day 7: two fight jobs of one kind at one camp: 3Rescue: 3-a [Open], 3-b [Open]", followed by the day's command output. If every camp is hostile, FriendlyCamp now fails with "no friendly camp with people among N camp(s): …" and each camp's details, instead of the bare sequence error.

No behaviour changes when the tests pass. The same camp is returned, the same commands run in the same order, and no assertion is loosened.

@@ -26,9 +26,13 @@
     private static CampInfo FriendlyCamp()
     {
         CampInfo.Invalidate();
-        // The friendly camp with people that lies nearest the world origin. First throws if there
-        // is none.
-        return CampInfo.All().Where(c => !c.Hostile && c.People > 0).OrderBy(c => c.Center.magnitude).First();
+        // The friendly camp with people that lies nearest the world origin. If there is none, the
+        // test fails with a list of every camp, so it shows whether they were hostile or empty.
+        List<CampInfo> camps = CampInfo.All().ToList();
+        CampInfo camp = camps.Where(c => !c.Hostile && c.People > 0).OrderBy(c => c.Center.magnitude).FirstOrDefault();
+        Assert.True(camp != null, $"no friendly camp with people among {camps.Count} camp(s): " +
+            string.Join(", ", camps.Select(c => $"{c.Name} (hostile {c.Hostile}, people {c.People})")));
+        return camp;
     }
 
     /// <summary>Clears every posted job and posts these instead, as the host would.</summary>
@@ -179,11 +183,16 @@
         for (int day = 0; day < 20; day++)
         {
             Board();
-            Play.Run("vd_skipdays 1", ":wait 1", "vd_quests post", ":wait 1");
+            // The output is kept so a failure shows the day's postings.
+            string posted = Play.Run("vd_skipdays 1", ":wait 1", "vd_quests post", ":wait 1");
             // Only open or active Rescue and Bandits jobs are grouped, keyed by camp id joined to
-            // the type. No group may hold two.
-            Assert.DoesNotContain(QuestInfo.All().Where(q => (q.State == QuestState.Open || q.State == QuestState.Active) &&
-                (q.Type == QuestType.Rescue || q.Type == QuestType.Bandits)).GroupBy(q => q.GiverId + q.Type), g => g.Count() > 1);
+            // the type. No group may hold two; any that do are named with their job ids and states.
+            List<string> twice = QuestInfo.All().Where(q => (q.State == QuestState.Open || q.State == QuestState.Active) &&
+                (q.Type == QuestType.Rescue || q.Type == QuestType.Bandits)).GroupBy(q => q.GiverId + q.Type)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(q => q.Id + " [" + q.State + "]"))).ToList();
+            Assert.True(twice.Count == 0, $"day {day}: two fight jobs of one kind at one camp: " +
+                string.Join("; ", twice) + "\n" + posted);
         }
     }
 
